The fireResourceAddedEvent action can report either a fixed amount or the exact value of a main-logic variable. A designer who wants to report half the stock, or the stock times a bonus, needs another variable just to hold the product.

Let a "$" value in "variables" carry multipliers written with "*", each a number or another "$" variable, as in "wood+$stock*0.5" or "wood+$stock*$bonus*2". Variables must still be read when the action runs. A malformed number should fail when the configuration loads. Values that do not start with "$", and "$" values without "*", must behave as they do today.

An operation has the form name, plus sign, value. When the value starts with "$", the present code takes everything after that sign as the name of one main-logic variable, looks it up through Game2.MainLogic.getVariable, converts it with TypeConvert.asFloat and stores the result in a CalcVarFloat. Nothing happens to the number on the way, so the amount announced is always exactly the amount held.

That makes derived amounts awkward. If stock is 40 and the event should report half of it, writing "wood+$stock*0.5" does not help today: Substring(1) yields "stock*0.5", and that whole text is used as a variable name. Such a variable almost certainly does not exist, so the lookup probably gives null and the following getValue call fails. The only way out is to maintain a separate variable that mirrors the product, and that variable has to be kept in step with its source.

I extend the value syntax and do not introduce a second JSON key. The "variables" string already holds several operations separated by semicolons, so a single multiplier for the whole action would be too coarse, and a parallel list would have to be matched up by position. A new key would also raise the question of what json.getStr does when the key is absent, which I would have to check for every existing configuration. A multiplier beside the variable it scales avoids both problems.

The two kinds of multiplier belong to different moments. A number never changes, so it can be parsed once while loadFromJson runs; a variable has to be read when the action runs, because that is what the "$" prefix promises. I therefore keep one float per operation in myScales, the product of its numeric multipliers, and let multiplyVariables gather the variables at processing time. The final amount is the product of the two. With no numeric multiplier the scale is 1, and multiplying a float by 1 leaves it unchanged.

Parsing at load time is also about where a mistake surfaces. A typo such as "wood+$stock*0,x" makes float.Parse throw a FormatException, and I prefer that while the configuration is being read to an exception halfway through an action that is supposed to call back when it finishes. An empty multiplier, as in "wood+$stock*", fails the same way. I do not swallow the error or fall back to 1, because a silently wrong resource amount is harder to notice than a failed load.

The number format must not depend on the device. On a machine whose culture uses a comma as decimal separator, a culture-sensitive parse of "0.5" can be refused or read as 5. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which needs System.Globalization. Signs are accepted, so "*-1" is legal and gives a negative amount; whether listeners want that is a matter for whoever writes the configuration. One limit follows from the plus sign being the name separator: "1e+3" is cut after "1e" and rejected at load, while "1000" or "1e3" works.

Taking the example through both versions with stock at 40 and bonus at 3: "wood+$stock" gives 40 now and still gives 40, as multiplyVariables returns 40 and the scale is 1. "wood+$stock*0.5" asks for a variable named "stock*0.5" now; afterwards the scale is 0.5, the variable part is 40 and wood becomes 20. "wood+$stock*$bonus*2" becomes 40 times 3 times 2, which is 240. If bonus changes to 4 before the next run, the same action reports 320 without being loaded again.

Compatibility needs some care. Values without the "$" prefix still go through createFromStringValue, even when they contain "*", and readScale returns 1 for them without trying to parse anything. The same holds for operations that have no plus sign, since splitting them gives a single piece. The one meaning that shifts is a "$" name which itself contains "*": it can no longer be looked up as a single variable. I think that is acceptable, because the character is an unlikely part of a variable name, but a search through the existing configurations is still worthwhile.

A missing variable keeps its present behaviour: readVariable does the same lookup and conversion as before, now for each "$" part, and adds no guard of its own. A multiplier of 0 gives an amount of 0, and the variable is still added to the list, just as a stock of 0 is today. The action is registered in the action map under "fireResourceAddedEvent", and neither that name nor the parameterless constructor used there is affected.

Tests should pin down the plain "$stock" case, one numeric multiplier, one variable multiplier and a mix of both, with a variable changed between two runs to prove that it is read late. Another should load "wood+$stock*0.5" under a comma-decimal culture and expect half the stock. A last pair should check that "wood+$stock*" throws during loading, and that a literal containing "*" loads without any numeric parse here.

@@ -3,7 +3,8 @@
  * ResourcesAddedEvent with them and the entity's world position. loadFromJson splits the
  * "variables" string into operations once. process rebuilds the variables on every call, so any
  * "$"-prefixed value reads the current main-logic variable at processing time rather than at load
- * time.
+ * time. Such a value can be multiplied with '*', by numbers (parsed once at load time) or by further
+ * "$"-prefixed variables (read at processing time).
  */
 using ni.game.logic.actions;
 using ni.game.based;
@@ -12,6 +13,7 @@
 using ni.game.logic.workqueue;
 using ni.utils.calc;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using ni.utils.str;
@@ -28,7 +30,12 @@
 {
     public class FireResourceAddedEvent : ActionBase
     {
+        private const string VariablePrefix = "$";
+        private const char FactorSeparator = '*';
+
         private Str[] myOperations;
+        // Product of the numeric multipliers of each operation, by index; 1 when there are none.
+        private float[] myScales;
 
         public override ActionBase createInstance()
         {
@@ -40,7 +47,13 @@
             base.loadFromJson(json);
             Str variables = json.getStr("variables");
             // Example: "gold+5;wood+$stock" gives two operations, "gold+5" and "wood+$stock".
+            // "wood+$stock*0.5" reports half of "stock", "wood+$stock*$bonus" multiplies two variables.
             myOperations = variables.split(';');
+            myScales = new float[myOperations.Length];
+            for (int i = 0; i < myOperations.Length; i++)
+            {
+                myScales[i] = readScale(myOperations[i]);
+            }
         }
 
         public List<CalcVarBase> myLogicManagerVariables = new List<CalcVarBase>();
@@ -59,13 +72,13 @@
                 {
                     CalcVarBase clacVar;
                     Str[] keyValue = o.split('+');
-                    if (keyValue[1].String.StartsWith("$"))
+                    if (keyValue[1].String.StartsWith(VariablePrefix))
                     {
                         // "wood+$stock" looks up the main-logic variable "stock" and stores its
-                        // value as a float variable named "wood". Other values go through
-                        // createFromStringValue instead.
-                        CalcVarBase var = Game2.MainLogic.getVariable(Str.create(keyValue[1].String.Substring(1)));
-                        clacVar = new CalcVarFloat(keyValue[0], TypeConvert.asFloat(var.getValue()), 0, Str.Empty);
+                        // value, times any multipliers, as a float variable named "wood". Other
+                        // values go through createFromStringValue instead, even with a '*'.
+                        float amount = multiplyVariables(keyValue[1].String) * myScales[i];
+                        clacVar = new CalcVarFloat(keyValue[0], amount, 0, Str.Empty);
                     }
                     else
                     {
@@ -74,6 +87,48 @@
                     myVariables.Add(clacVar);
                 }
             }
+        }
+
+        // Multiplies the numeric factors of a "$" value. Called at load time, so that a malformed
+        // number fails there and not while the action is processed.
+        private static float readScale(Str operation)
+        {
+            string[] keyValue = operation.String.Split('+');
+            if (keyValue.Length < 2 || !keyValue[1].StartsWith(VariablePrefix))
+            {
+                return 1f;
+            }
+            float scale = 1f;
+            string[] factors = keyValue[1].Split(FactorSeparator);
+            for (int i = 1; i < factors.Length; i++)
+            {
+                if (!factors[i].StartsWith(VariablePrefix))
+                {
+                    scale *= float.Parse(factors[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return scale;
+        }
+
+        // Multiplies the current values of all variables in a "$" value; readScale covers the numbers.
+        private static float multiplyVariables(string value)
+        {
+            string[] factors = value.Split(FactorSeparator);
+            float product = readVariable(factors[0]);
+            for (int i = 1; i < factors.Length; i++)
+            {
+                if (factors[i].StartsWith(VariablePrefix))
+                {
+                    product *= readVariable(factors[i]);
+                }
+            }
+            return product;
+        }
+
+        private static float readVariable(string prefixedName)
+        {
+            CalcVarBase var = Game2.MainLogic.getVariable(Str.create(prefixedName.Substring(1)));
+            return TypeConvert.asFloat(var.getValue());
         }
 
         public override void process(FeatureBase feature, GameEntity entity, Callback complete)
